With the calendar module in use, posting a line to an existing product group can blank the group's description. The future-totals update always writes the description, and on an ordinary group that value is empty. The current-period update never fills in the name of a pseudo group (freight, misc, other charges) whose stored description is empty. Without the calendar module, both cases are handled correctly: the description is kept, and only an empty pseudo-group description gets its name. Both setups should behave the same way, so that group descriptions are not lost depending on configuration.

In updateProductGroup, an existing group is found through FindARow, which reads only [DESCRIPTION] from SAPRDGRP. DbResult then becomes a name only in one case: the stored description is empty and the code is one of "****F", "****O" or "****M". In every other case DbResult stays "". The variable is therefore the signal for whether the description should be written at all.

The branch that runs without the calendar module respects that signal. When DbResult is not empty it uses the cached statement that sets [DESCRIPTION] = @Description along with the totals. Otherwise it uses the variant that only adds to MTD and YTD totals.

The calendar branch ignores the signal in two ways. The future update starts with "UPDATE SAPRDGRP SET [DESCRIPTION] = @Description, " whatever DbResult holds. Take an existing group "A100" stored as "WIDGETS", with futureStock true, so IU_SAPRDGRP_FUT is true because IU_SAPRDGRP_AGED is forced to false for existing rows. If its YEAR_PERIOD is 202402 and the transaction is 202403, the statement matches the row, adds the future totals and sets DESCRIPTION to the empty string. Every ordinary group posted to the future loses its name this way. The second problem runs the other way. The calendar MTD/YTD update never names [DESCRIPTION]. A "****F" row with an empty description that is posted to the current period stays empty, even though DbResult is "FREIGHT" and the branch without the calendar module would have stored it.

My fix is to make both calendar statements write the description only when DbResult is not empty. Each statement builds its SET list at run time from sSQLUpdate, so I can split the opening: always append "UPDATE SAPRDGRP SET ", then append "[DESCRIPTION] = @Description, " only under that condition. The rest of the SET list follows unchanged. A column update separated by a comma at the end keeps the SQL valid in both forms.

I considered always writing the description but passing the stored value when DbResult is empty. That would need the stored text carried into the parameter, and it would still issue a write nobody needs. I also considered caching the calendar statements the way the other branch does. The future and current texts there depend on IU_SAPRDGRP_FUT and on the period clause, so caching would need several more fields for no gain in correctness. Choosing the text per call is simpler and fits how those two statements are already built.

I leave the parameters as they are. Both calendar blocks already add @Description unconditionally. A text command with a declared parameter that the statement text never mentions runs fine. Keeping the parameter lists the same also keeps the debug output above level 2 unchanged, because it prints every parameter value followed by "|". I add a comment at the MTD parameters so nobody later removes @Description, thinking it is dead, or assumes the text must use it.

Now the future case with the fallback. If the future update matches no row (iRowCount 0), the MTD/YTD update runs, limited to AND [YEAR_PERIOD] = @TranPeriod. With the new text that update also sets the pseudo-group name when DbResult holds one. So a pseudo group gets its name whichever of the two statements actually touches the row. When the future update does match, the MTD block is skipped, and the name was already written by the future statement. No path writes it twice or writes an empty value.

Two examples. Take "A100" / "WIDGETS" posted to the future under the calendar module. Today it ends as DESCRIPTION = "" with FUT totals increased. With the new lines the FUT totals increase by the same amounts and the description stays "WIDGETS". Take "****F" with an empty description and futureStock false. Today MTD_VALUE, MTD_COST and the others increase and the description stays empty. With the new lines the same totals increase and DESCRIPTION becomes "FREIGHT", matching the branch without the calendar module.

Nothing else in the method needs to change. The new-row path saves through SAPRDGRP after SetSaprdgrpDefaults and never uses DbResult, and the non-calendar branch already does the right thing. The totals and the period conditions stay exactly as they are. The comment on DbResult and the summary should now state the rule explicitly, so the description behaviour reads as one rule for both setups.

A test should cover the calendar module with an existing ordinary group posted both to the future and to the current period, and assert that DESCRIPTION is unchanged and the totals still move by ldSales, ldAmt and ldRebate. A second case should use a "****M" row with an empty description, posted to the future with a YEAR_PERIOD equal to the transaction's, which forces the fallback, and assert that it ends as "MISCELLANEOUS ITEM" with MTD/YTD increased. A pseudo group that already has a description of its own should keep it.

@@ -124,7 +124,9 @@
         /// Adds the signed cost, rebate and sales of the current line to its product group totals
         /// and records the values in the IU_PG_HIST fields. A group code missing from SAPRDGRP is
         /// built in memory, given defaults and saved with the line's amounts. An existing group is
-        /// updated through SQL, so its stored totals are incremented in place.
+        /// updated through SQL, so its stored totals are incremented in place. Its stored
+        /// description is kept, except that an empty one on a pseudo group is given that group's
+        /// name, with or without the calendar module.
         /// </summary>
         private void updateProductGroup()
         {
@@ -222,7 +224,8 @@
             {
                 dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateProductGroup - TRAN: " + ARDETAIL.TRAN_NO.TrimEnd() + " LINE: " + ARDETAIL.LINE_NO.ToString() + " - LogPoint: 10001.00");
                 // A name is supplied only when the stored description is empty and the group is
-                // one of the pseudo codes; otherwise DbResult stays empty.
+                // one of the pseudo codes; otherwise DbResult stays empty, and every update below
+                // then leaves the stored description untouched.
                 if (columns.Column(0).AsString() == "")
                 {
                     if (PGCode == "****F") DbResult = "FREIGHT";
@@ -240,7 +243,10 @@
                     if (IU_SAPRDGRP_FUT)
                     {
                         sSQLUpdate.Length = 0;
-                        sSQLUpdate.Append("UPDATE SAPRDGRP SET [DESCRIPTION] = @Description, ");
+                        sSQLUpdate.Append("UPDATE SAPRDGRP SET ");
+                        // The description is written only when a pseudo group name was chosen
+                        // above; an empty DbResult must not overwrite the stored description.
+                        if (DbResult != "") sSQLUpdate.Append("[DESCRIPTION] = @Description, ");
                         sSQLUpdate.Append("[FUT_VALUE] = [FUT_VALUE] + @Sales, [FUT_COST] = [FUT_COST] + @Cost, ");
                         sSQLUpdate.Append("[FUT_REBATE] = [FUT_REBATE] + @Rebate ");
                         sSQLUpdate.Append("WHERE [CODE] = @ProdGroup ");
@@ -277,6 +283,9 @@
                     {
                         sSQLUpdate.Length = 0;
                         sSQLUpdate.Append("UPDATE SAPRDGRP SET ");
+                        // As in the future update, a pseudo group name fills an empty description
+                        // here too, so the row is named whichever of the two statements reaches it.
+                        if (DbResult != "") sSQLUpdate.Append("[DESCRIPTION] = @Description, ");
                         sSQLUpdate.Append("[MTD_VALUE] = [MTD_VALUE] + @Sales, [MTD_COST] = [MTD_COST] + @Cost, ");
                         sSQLUpdate.Append("[MTD_REBATE] = [MTD_REBATE] + @Rebate, ");
                         sSQLUpdate.Append("[YTD_VALUE] = [YTD_VALUE] + @SalesY, [YTD_COST] = [YTD_COST] + @CostY, ");
@@ -286,6 +295,8 @@
 
                         DbCommand.CommandText = sSQLUpdate.ToString();
                         DbCommand.Parameters.Clear();
+                        // @Description is always passed; when DbResult is empty the statement
+                        // text does not name it and the parameter is simply unused.
                         DbCommand.Parameters.AddWithValue("@Description", DbResult);
                         DbCommand.Parameters.AddWithValue("@Sales", ldSales);
                         DbCommand.Parameters.AddWithValue("@Cost", ldAmt);
